Clicking where several components overlap always selects the same one. The hit test keeps only the best-ranked component: the smallest box, or the nearest centre when ranks are equal. A larger component that sits under a smaller one can only be reached by first moving the smaller one away.

The form should be able to list every component under a point, using exactly the same filters, tolerance and order as the normal hit test. It should also be able to give the next one after a given component, so that repeated clicks step down through a stack and wrap around.

Today _f3e2_ walks _f288_.Components once and keeps a single winner. Each component goes through a long chain of conditions: the panel/snap filter, the NoZoom and NoScroll point adjustments, the layer range and editability check, the macro/group/text/type filters, the rotation into the unrotated frame via _f3f1_, the simulation shift for _f2a45_/_f2a46_ components, and the box test grown by the tolerance plus the _f2a54_ layer check. Only after all of these does it compare the rank in GraphProps._f2739_ against the current best. Everything that fails the comparison is thrown away, so a caller has no way to learn which other components were also under the cursor.

That is the gap. The ranking from _f3e1_ is the negative area, which deliberately prefers small boxes. It is the right default, but it means a large frame or background item fully covered by a small one is unreachable by clicking. The mouse-up handler calls _f3e2_ with the panel that raised the event and the flags true, false, false, false. The natural way to offer "click again to get the one underneath" is a sibling query that takes the same arguments and returns all hits in order.

I do not want a second copy of the filter chain. If I copied the body of the _f3e2_ loop into a new method, the two would drift apart the first time someone touches the snap rules or the layer filter. Then the listing's first entry would quietly stop matching what a normal click selects. So I am moving the per-component test out of _f3e2_ into one private method, HitTestCandidate. It returns whether the point hits the component and, through an out parameter, the larger axis distance to the box centre. _f3e2_ keeps only the rank comparison and the tie rule, and the new listing calls the same method.

The extraction must not change what _f3e2_ does. In the current loop the point is reset to posX/posY and adjusted before the combined check on connector type, _f2a4e_ and _f367_. The adjustment is pure arithmetic on locals and a read of _f2fa_, so moving it after that check changes nothing observable. What matters is that _f367_ is still called only for components that passed the panel filter, and _f2a53_, _f2a54_ are reached under the same conditions and in the same order. In the helper, the box test and the _f2a54_ check stay in one && chain, exactly as before. The rank comparison follows in _f3e2_, which keeps its old position last in the original condition. Exceptions thrown inside the helper still propagate into the try of _f3e2_, so "any exception returns the best match found so far" still holds.

Since connectors are now rejected at the top of the helper, the NoZoom and NoScroll blocks no longer need their own connector check. Each of those blocks ran only for non-connectors anyway. A connector also could never pass the later condition that required _f26c6_ not to be Connector.

The distance used to be computed only after the rank check passed. Now it is computed for every hit. That is a couple of subtractions, and _f3e2_ uses the value exactly as before: num2 is replaced when the candidate wins.

For the ordering, the tie rule in _f3e2_ is worth reading closely. A candidate is considered only if its rank is at least the best rank. It replaces the best outright if its rank is strictly greater. Otherwise the ranks are equal, the difference is 0, which is below 100, and it replaces the best when num2 >= num5, that is, when its distance is the same or shorter. This greedy scan selects the maximum under the lexicographic key: higher rank, then shorter distance, then later position in the collection. Sorting the hits by that same key therefore puts the _f3e2_ winner first. That equality is the property a test should pin down: for any point and flags, FindComponentsAt(...)[0] is the same object _f3e2_ returns.

The hits are collected in collection order, so the index in the hit list already encodes the position. I sort an index array with a comparison that uses rank descending, then distance ascending, then index descending. Indices are unique, so the order is total, and the instability of Array.Sort does not matter. I read the ranks with var and compare with CompareTo, so the comparison does not depend on the exact numeric type of _f2739_.

FindComponentsAt uses the same tolerance as _f3e2_, 4 × dpi_scale / zoom, and calls _f3e1_ with the same simulating flag, so ranks are fresh. It maps the panel argument to the two panel booleans in the same way. If something throws part-way through, it keeps the hits gathered so far and still sorts them. That mirrors the "best so far" behaviour of _f3e2_ rather than discarding everything.

FindNextComponentAt builds the list and looks up current in it. It returns the entry after it, wrapping from the last back to the first. If current is null or no longer under the point, the lookup gives −1 and the result is the first entry, the same component a plain click would give. An empty list gives null. A single hit returns that hit again, so a caller cycling on one isolated component sees no change.

A first example uses a 10×20 component and a 50×50 component that both contain the point. Their ranks are −200 and −2500. Today _f3e2_ returns the small one whatever the caller does. With the new lines, FindComponentsAt returns [small, large]. FindNextComponentAt with current = small returns large, and with current = large it wraps back to small.

A second example uses two 20×20 boxes, both ranked −400, with centre distances 8 (earlier in the collection) and 5 (later). _f3e2_ picks the distance-5 box, and the list is [distance 5, distance 8]. If both distances were equal, _f3e2_ would keep the later one, and the index tiebreak puts the later one first as well.

The new queries deliberately do not report edge_type or polyline indices. Those describe resize handles on the chosen component, and a caller that needs them can still call _f3e2_. I am leaving _f3f0_ alone. It has its own inverted filter set, a tolerance without the dpi factor and no panel handling, and none of that is part of this request. The file header gains one sentence so the overview mentions the listing. The _f3e2_ summary notes that it shares its checks with the listing. The loop comment in _f3e2_ now says which checks live in the helper, so no comment describes code that has moved.

@@ -6,6 +6,8 @@
  * keep the highest-ranked box hit, using distance to the box centre for equal ranks. Before each
  * box test, _f3f1_ rotates the point into the component's unrotated frame, and the NoZoom and
  * NoScroll flags adjust the point per component. Only layers 1 to 255 are searched.
+ * Where components overlap, FindComponentsAt lists every hit in the same order that _f3e2_ uses,
+ * and FindNextComponentAt steps from one hit to the next, so stacked items can be reached in turn.
  */
 using System;
 using System.Drawing;
@@ -225,9 +227,102 @@
 		}
 
 		/// <summary>
+		/// Applies the per-component checks shared by _f3e2_ and FindComponentsAt: the panel
+		/// filter, the NoZoom and NoScroll point adjustments, the layer and type filters, the
+		/// simulation shift, the box grown by tolerance and the _f2a54_ layer check. On a hit it
+		/// returns true and sets distance to the larger axis distance from the box centre. Ranks
+		/// are not compared here.
+		/// </summary>
+		private bool HitTestCandidate(GalriVia.FTComponent component, double posX, double posY, double zoom, double tolerance, bool inSnapTopPanel, bool inSnapBottomPanel, bool simulating, bool selectGroups, bool find_macro_members, bool find_text_boxes, bool find_non_editable, out double distance)
+		{
+			distance = 0.0;
+			// Snapped components are filtered by panel. Components snapped to both top and
+			// right never match. Components snapped to top only match only for panel
+			// _f2e8_, and those snapped to bottom only for panel _f2e9_. Unsnapped
+			// components match only when the panel is neither of these.
+			if (!((component.GraphProps.snap_top == 0 || component.GraphProps.snap_right == 0) && (component.GraphProps.snap_top == 0 || component.GraphProps.snap_right != 0 || inSnapTopPanel) && (component.GraphProps.snap_bottom == 0 || inSnapBottomPanel) && (component.GraphProps.snap_top != 0 || component.GraphProps.snap_bottom != 0 || (!inSnapTopPanel && !inSnapBottomPanel))))
+			{
+				return false;
+			}
+			if (component._f26c6_ == GalriVia.FTObject.ObjectType.Connector || component._f2a4e_ || !_f367_(component))
+			{
+				return false;
+			}
+			double testX = posX;
+			double testY = posY;
+			// NoZoom components are tested in screen space, so the point is multiplied
+			// by zoom and then divided by dpi_scale above 1.05. For example, (100, 50)
+			// with zoom 2 and dpi_scale 1.5 becomes (133.3, 66.7).
+			if ((component.GraphProps._f2747_ & GalriVia.FTComponent.ComponentGraphics._f273c_.NoZoom) != 0)
+			{
+				testX *= zoom;
+				testY *= zoom;
+				if (GalriVia.SharedResources.dpi_scale > 1.05)
+				{
+					testX /= GalriVia.SharedResources.dpi_scale;
+					testY /= GalriVia.SharedResources.dpi_scale;
+				}
+			}
+			// NoScroll components ignore scrolling, so the scroll offset _f2fa_ is
+			// added back, scaled down by dpi_scale above 1.05.
+			if ((component.GraphProps._f2747_ & GalriVia.FTComponent.ComponentGraphics._f273c_.NoScroll) != 0)
+			{
+				if (GalriVia.SharedResources.dpi_scale > 1.05)
+				{
+					testX += _f2fa_.X / GalriVia.SharedResources.dpi_scale;
+					testY += _f2fa_.Y / GalriVia.SharedResources.dpi_scale;
+				}
+				else
+				{
+					testX += _f2fa_.X;
+					testY += _f2fa_.Y;
+				}
+			}
+			// A component for which _f2a57_ is true is filtered by the layer of
+			// the component that _f2a53_ returns, rather than its own.
+			int layer = (component._f2a57_ ? component._f2a53_().GraphProps.layer : component.GraphProps.layer);
+			// A candidate must be on layer 1 to 255. Its layer must be editable
+			// unless find_non_editable is set; missing layer entries pass. Macro
+			// members, group children and text items are admitted only when their
+			// flags allow, and type 0 is excluded.
+			if (!(layer != 0 && layer >= 0 && layer <= 255 && (find_non_editable || _f288_.Layers[layer] == null || _f288_.Layers[layer].editable) && (find_macro_members || component.GroupParent == null || !component._f2a57_) && (selectGroups || component.GroupParent == null || component.GroupParent._f2a4b_) && (component._f26c6_ != GalriVia.FTObject.ObjectType._e134_ || !selectGroups || component._f2a4b_) && ((component._f26c6_ != GalriVia.FTObject.ObjectType.Text && component.GraphProps.text_box == null) || find_text_boxes) && component._f26c6_ != 0))
+			{
+				return false;
+			}
+			double rot = component.GraphProps.rotation;
+			GalriVia.RectangleD extent = component.GraphProps._f2767_();
+			_f3f1_(testX, testY, component, rot, extent, out var x, out var y);
+			// While simulating, components with _f2a45_ or _f2a46_ have their
+			// box shifted horizontally. The shift is the first layer named
+			// with a leading "B", its _f3dc_ times GraphProps._f0_.
+			if (simulating && (component._f2a45_ || component._f2a46_))
+			{
+				GalriVia.FTComponent.ComponentGraphics._c12c_[] layers = component.GraphProps.Layers;
+				foreach (GalriVia.FTComponent.ComponentGraphics._c12c_ component2 in layers)
+				{
+					if (component2.name.StartsWith("B"))
+					{
+						extent.Offset((double)component2._f3dc_ * component.GraphProps._f0_, 0.0);
+						break;
+					}
+				}
+			}
+			// A hit must lie inside its box grown by the tolerance on every side and
+			// pass the _f2a54_ layer check when _f2a35_ is non-empty.
+			if (!(extent.X - tolerance <= x && x <= extent.Left + extent.Width + tolerance && extent.Y - tolerance <= y && y <= extent.Y + extent.Height + tolerance && (component._f2a35_ == null || component._f2a35_.Count <= 0 || component._f2a54_(_f288_.Layers))))
+			{
+				return false;
+			}
+			GalriVia.PointD center = extent.Center;
+			distance = Math.Max(Math.Abs(center.X - x), Math.Abs(center.Y - y));
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the best component under (posX, posY). It also reports which edge or corner was
 		/// hit through edge_type, and which polyline vertex or segment through the index outputs
-		/// (−1 when none). Any exception returns the best match found so far.
+		/// (−1 when none). Any exception returns the best match found so far. The candidate checks
+		/// are shared with FindComponentsAt through HitTestCandidate.
 		/// </summary>
 		private GalriVia.FTComponent _f3e2_(double posX, double posY, double zoom, out _f3e0_ edge_type, out int polyline_point_index, out int polyline_line_index, bool selectGroups, bool find_macro_members, bool find_text_boxes, bool find_non_editable, System.Windows.Forms.Panel panel)
 		{
@@ -249,94 +344,21 @@
 				_f3e1_(flag3);
 				foreach (GalriVia.FTComponent component in _f288_.Components)
 				{
-					// Snapped components are filtered by panel. Components snapped to both top and
-					// right never match. Components snapped to top only match only for panel
-					// _f2e8_, and those snapped to bottom only for panel _f2e9_. Unsnapped
-					// components match only when the panel is neither of these.
-					if ((component.GraphProps.snap_top == 0 || component.GraphProps.snap_right == 0) && (component.GraphProps.snap_top == 0 || component.GraphProps.snap_right != 0 || flag) && (component.GraphProps.snap_bottom == 0 || flag2) && (component.GraphProps.snap_top != 0 || component.GraphProps.snap_bottom != 0 || (!flag && !flag2)))
-					{
-						testX = posX;
-						testY = posY;
-						// NoZoom components are tested in screen space, so the point is multiplied
-						// by zoom and then divided by dpi_scale above 1.05. For example, (100, 50)
-						// with zoom 2 and dpi_scale 1.5 becomes (133.3, 66.7).
-						if (component._f26c6_ != GalriVia.FTObject.ObjectType.Connector && (component.GraphProps._f2747_ & GalriVia.FTComponent.ComponentGraphics._f273c_.NoZoom) != 0)
-						{
-							testX *= zoom;
-							testY *= zoom;
-							if (GalriVia.SharedResources.dpi_scale > 1.05)
-							{
-								testX /= GalriVia.SharedResources.dpi_scale;
-								testY /= GalriVia.SharedResources.dpi_scale;
-							}
-						}
-						// NoScroll components ignore scrolling, so the scroll offset _f2fa_ is
-						// added back, scaled down by dpi_scale above 1.05.
-						if (component._f26c6_ != GalriVia.FTObject.ObjectType.Connector && (component.GraphProps._f2747_ & GalriVia.FTComponent.ComponentGraphics._f273c_.NoScroll) != 0)
-						{
-							if (GalriVia.SharedResources.dpi_scale > 1.05)
-							{
-								testX += _f2fa_.X / GalriVia.SharedResources.dpi_scale;
-								testY += _f2fa_.Y / GalriVia.SharedResources.dpi_scale;
-							}
-							else
-							{
-								testX += _f2fa_.X;
-								testY += _f2fa_.Y;
-							}
-						}
-						if (component._f26c6_ != GalriVia.FTObject.ObjectType.Connector && !component._f2a4e_ && _f367_(component))
-						{
-							// A component for which _f2a57_ is true is filtered by the layer of
-							// the component that _f2a53_ returns, rather than its own.
-							int layer = (component._f2a57_ ? component._f2a53_().GraphProps.layer : component.GraphProps.layer);
-							// A candidate must be on layer 1 to 255. Its layer must be editable
-							// unless find_non_editable is set; missing layer entries pass. Macro
-							// members, group children and text items are admitted only when their
-							// flags allow, and type 0 is excluded.
-							if (layer != 0 && layer >= 0 && layer <= 255 && (find_non_editable || _f288_.Layers[layer] == null || _f288_.Layers[layer].editable) && (find_macro_members || component.GroupParent == null || !component._f2a57_) && (selectGroups || component.GroupParent == null || component.GroupParent._f2a4b_) && (component._f26c6_ != GalriVia.FTObject.ObjectType._e134_ || !selectGroups || component._f2a4b_) && ((component._f26c6_ != GalriVia.FTObject.ObjectType.Text && component.GraphProps.text_box == null) || find_text_boxes) && component._f26c6_ != 0)
-							{
-								double rot = component.GraphProps.rotation;
-								GalriVia.RectangleD extent = component.GraphProps._f2767_();
-								_f3f1_(testX, testY, component, rot, extent, out var x, out var y);
-								// While simulating, components with _f2a45_ or _f2a46_ have their
-								// box shifted horizontally. The shift is the first layer named
-								// with a leading "B", its _f3dc_ times GraphProps._f0_.
-								if (flag3 && (component._f2a45_ || component._f2a46_))
-								{
-									GalriVia.FTComponent.ComponentGraphics._c12c_[] layers = component.GraphProps.Layers;
-									foreach (GalriVia.FTComponent.ComponentGraphics._c12c_ component2 in layers)
-									{
-										if (component2.name.StartsWith("B"))
-										{
-											extent.Offset((double)component2._f3dc_ * component.GraphProps._f0_, 0.0);
-											break;
-										}
-									}
-								}
-								// A candidate must lie inside its box grown by the tolerance on
-								// every side, pass the _f2a54_ layer check when _f2a35_ is
-								// non-empty, and rank at least as high as the current best.
-								if (extent.X - num <= x && x <= extent.Left + extent.Width + num && extent.Y - num <= y && y <= extent.Y + extent.Height + num && (component._f2a35_ == null || component._f2a35_.Count <= 0 || component._f2a54_(_f288_.Layers)) && (fTComponent == null || component.GraphProps._f2739_ >= fTComponent.GraphProps._f2739_))
-								{
-									GalriVia.PointD center = extent.Center;
-									double num3 = Math.Abs(center.X - x);
-									GalriVia.PointD center2 = extent.Center;
-									double num4 = Math.Abs(center2.Y - y);
-									double num5 = Math.Max(num3, num4);
-									// A higher rank replaces the best at once. For an equal rank,
-									// the rank difference is 0, which is below 100, so the
-									// candidate whose centre is at the same or a shorter distance
-									// wins. The distance is the larger of the two axis distances.
-									// For example, a new distance of 5 replaces an old distance of
-									// 8.
-									if (fTComponent == null || component.GraphProps._f2739_ > fTComponent.GraphProps._f2739_ || (Math.Abs(component.GraphProps._f2739_ - fTComponent.GraphProps._f2739_) < 100 && num2 >= num5))
-									{
-										fTComponent = component;
-										num2 = num5;
-									}
-								}
-							}
+					// A candidate must pass HitTestCandidate, which applies the panel, point,
+					// layer, type and box checks, and rank at least as high as the current best.
+					double num5;
+					if (HitTestCandidate(component, posX, posY, zoom, num, flag, flag2, flag3, selectGroups, find_macro_members, find_text_boxes, find_non_editable, out num5) && (fTComponent == null || component.GraphProps._f2739_ >= fTComponent.GraphProps._f2739_))
+					{
+						// A higher rank replaces the best at once. For an equal rank,
+						// the rank difference is 0, which is below 100, so the
+						// candidate whose centre is at the same or a shorter distance
+						// wins. The distance is the larger of the two axis distances.
+						// For example, a new distance of 5 replaces an old distance of
+						// 8.
+						if (fTComponent == null || component.GraphProps._f2739_ > fTComponent.GraphProps._f2739_ || (Math.Abs(component.GraphProps._f2739_ - fTComponent.GraphProps._f2739_) < 100 && num2 >= num5))
+						{
+							fTComponent = component;
+							num2 = num5;
 						}
 					}
 				}
@@ -560,6 +582,84 @@
 		}
 
 		/// <summary>
+		/// Lists every component under (posX, posY) that _f3e2_ would accept with the same
+		/// arguments, using the same tolerance and filters. The order matches _f3e2_, so the first
+		/// entry is the component it returns: higher rank first, then the shorter distance to the
+		/// box centre, then the later collection position. Any exception returns the hits found so
+		/// far, still ordered. No edge or polyline information is reported.
+		/// </summary>
+		private System.Collections.Generic.List<GalriVia.FTComponent> FindComponentsAt(double posX, double posY, double zoom, bool selectGroups, bool find_macro_members, bool find_text_boxes, bool find_non_editable, System.Windows.Forms.Panel panel)
+		{
+			bool flag = panel != null && panel == _f2e8_;
+			bool flag2 = panel != null && panel == _f2e9_;
+			System.Collections.Generic.List<GalriVia.FTComponent> hits = new System.Collections.Generic.List<GalriVia.FTComponent>();
+			System.Collections.Generic.List<double> distances = new System.Collections.Generic.List<double>();
+			try
+			{
+				bool flag3 = _f288_._f203a_ != GalriVia.FTCircuit._f2039_.None;
+				// The same tolerance as _f3e2_: 4 screen pixels converted to diagram units.
+				double num = 4.0 * GalriVia.SharedResources.dpi_scale / zoom;
+				_f3e1_(flag3);
+				foreach (GalriVia.FTComponent component in _f288_.Components)
+				{
+					double distance;
+					if (HitTestCandidate(component, posX, posY, zoom, num, flag, flag2, flag3, selectGroups, find_macro_members, find_text_boxes, find_non_editable, out distance))
+					{
+						hits.Add(component);
+						distances.Add(distance);
+					}
+				}
+			}
+			catch
+			{
+			}
+			// Hits are stored in collection order, so a higher index is a later component. With
+			// equal rank and distance the later one goes first, as it wins in _f3e2_.
+			int[] order = new int[hits.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) =>
+			{
+				var rankA = hits[a].GraphProps._f2739_;
+				var rankB = hits[b].GraphProps._f2739_;
+				if (rankA != rankB)
+				{
+					return rankB.CompareTo(rankA);
+				}
+				if (distances[a] != distances[b])
+				{
+					return distances[a].CompareTo(distances[b]);
+				}
+				return b.CompareTo(a);
+			});
+			System.Collections.Generic.List<GalriVia.FTComponent> result = new System.Collections.Generic.List<GalriVia.FTComponent>(order.Length);
+			foreach (int index in order)
+			{
+				result.Add(hits[index]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the component that follows current in the FindComponentsAt order, wrapping from
+		/// the last back to the first, so repeated clicks step down through overlapping
+		/// components. When current is null or not under the point, the first entry is returned,
+		/// which is the one _f3e2_ picks. Returns null when nothing is hit.
+		/// </summary>
+		private GalriVia.FTComponent FindNextComponentAt(double posX, double posY, double zoom, GalriVia.FTComponent current, bool selectGroups, bool find_macro_members, bool find_text_boxes, bool find_non_editable, System.Windows.Forms.Panel panel)
+		{
+			System.Collections.Generic.List<GalriVia.FTComponent> hits = FindComponentsAt(posX, posY, zoom, selectGroups, find_macro_members, find_text_boxes, find_non_editable, panel);
+			if (hits.Count == 0)
+			{
+				return null;
+			}
+			int index = (current == null) ? (-1) : hits.IndexOf(current);
+			return hits[(index + 1) % hits.Count];
+		}
+
+		/// <summary>
 		/// Finds the top-ranked _e13b_ object of any class under the point.
 		/// </summary>
 		private GalriVia.FTComponent _f3ed_(double posX, double posY, double zoom)
